BlockToad's card text is typed out separately from the stats the card really applies. The header and the GetStats comment both warn that the two must be edited together, so any later balance change to cooldown, damage, blocks or reload can leave the card showing a number that is no longer true. I want each of the card's four values written down once, with the displayed amounts and their good/bad colouring following from those values. For the current numbers, the card must look exactly as it does now: the same four lines, in the same order, with the same text and the same colours.

Today the card holds each stat twice. SetupCard writes literals straight onto the templates: `block.cdMultiplier = 0.7f`, `gun.damage = 1.3f`, `block.additionalBlocks = 1`, `gun.reloadTime = 1.05f`. GetStats then returns four CardInfoStat entries whose `amount` strings ("-30%", "+30%", "+1", "+5%") and `positive` flags are typed by hand. The inline comments in SetupCard explain how each literal maps to its display text, and the doc comment on GetStats says the strings "are not computed from SetupCard, so both places must be edited together". The coupling is known and documented, but nothing enforces it. This is the file's weak spot, because balance tweaks are the most likely future change to a stat card.

The fix is to write each value once and derive the rest. I will add four private constants at the top of the class: `BlockCooldownMultiplier`, `DamageMultiplier`, `AdditionalBlocks` and `ReloadTimeMultiplier`. SetupCard assigns them to the same template fields as before, so the gameplay effect does not change. GetStats builds each `amount` from the matching constant through a small formatter. Each `positive` flag comes from a comparison that encodes which direction is good for that stat. A lower cooldown multiplier is good and a higher damage multiplier is good. More blocks are good, and a lower reload multiplier is good.

I thought about keeping the hand-typed strings and only moving the literals into constants. That still leaves two sources of truth for the text, so it solves nothing. I also thought about building the text by reading the template fields after SetupCard has run. GetStats has no access to those objects, though, and UnboundLib decides when each method is called. Plain constants shared by both methods are the simplest choice and are visible at compile time.

For the percentage lines, `FormatPercentChange` takes a multiplier, subtracts 1, multiplies by 100 and rounds with `Mathf.RoundToInt`. It then adds a sign and a trailing "%". Rounding matters because these are float literals. `1.3f - 1f` is not exactly 0.3, and times 100 it comes to about 29.999995, which must display as 30 and not 29. Likewise `0.7f - 1f` times 100 is about -30.000001 and rounds to -30, and `1.05f - 1f` rounds to 5. UnityEngine is already imported, so Mathf needs no new using.

The sign is built by hand in `FormatSigned`. It writes "-" or "+" and then `Mathf.Abs(value)`, instead of relying on the int's own ToString for the minus sign. That keeps the output to a plain ASCII hyphen in every culture, which matches the literal "-30%" shown today. The same helper formats the block count, so `AdditionalBlocks = 1` gives "+1", as the card shows now.

Here are two examples. For the cooldown entry, the current lines show amount "-30%" with positive true. The new lines compute round((0.7 - 1) × 100) = -30, which gives "-30%", and `0.7f < 1f` gives positive true. For the reload entry, the current lines show "+5%" with positive false. The new lines give round(0.05 × 100) = 5, which is "+5%", and `1.05f < 1f` is false. So the entry stays red, and all four entries come out identical to today.

The edge cases are about future values, not the current ones. A multiplier of exactly 1 would format as "+0%". I will leave that alone, because a stat with no change simply should not be on the card. Either way it is a design choice, not a formatting bug. A fractional change such as 1.025 would round to "+2%". That is acceptable for card text and matches how the whole-number percentages are written now. `AdditionalBlocks` stays an int, because `block.additionalBlocks` is assigned an int literal today.

Some comments become false and must be fixed with the code. The file header says the "fixed GetStats text" and SetupCard "together make up the card". The GetStats doc comment says the two must be edited together. The SetupCard comments quote specific numbers such as 0.7 and 1.05 that now live in the constants. I will rewrite each of these to describe the shared constants. Stat names, the order of entries and `simepleAmount` stay exactly as they are. The title, description, rarity, theme, mod name and the empty OnAddCard/OnRemoveCard are untouched. `CustomCard.BuildCard<BlockToad>()` in the plugin entry points keeps working, because no public or overridden signature changes.

A test should pin down that GetStats returns the same four `amount` strings and `positive` flags as the current literals. It should also check the formatter on its own for a multiplier below 1, one above 1, the float-noise case of 1.3f, and 1 exactly. Since the overrides are protected, such a check probably has to go through a small test subclass or through the card as built in game. That still has to be checked against how the project runs its tests, if it runs any.

@@ -1,7 +1,7 @@
 /*
  * Defines an Uncommon stat card that shortens block cooldown, adds a block and raises damage, at
- * the cost of a slightly longer reload. It has no behaviour on pick or removal. SetupCard's
- * template values and the fixed GetStats text together make up the card.
+ * the cost of a slightly longer reload. It has no behaviour on pick or removal. Each stat value
+ * lives in one constant that both SetupCard and the GetStats text are derived from.
  */
 using UnboundLib;
 using UnboundLib.Cards;
@@ -11,16 +11,22 @@
 {
     class BlockToad : CustomCard
     {
+        // Single source for every stat; SetupCard applies these and GetStats displays them.
+        private const float BlockCooldownMultiplier = 0.7f;
+        private const float DamageMultiplier = 1.3f;
+        private const int AdditionalBlocks = 1;
+        private const float ReloadTimeMultiplier = 1.05f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // The card shows 0.7 as a 30% shorter block cooldown.
-            block.cdMultiplier = 0.7f;
-            // Shown on the card as +30% Damage.
-            gun.damage = 1.3f;
-            // Set outright to 1, shown as Block +1.
-            block.additionalBlocks = 1;
-            // The card text presents 1.05 as a 5% longer reload.
-            gun.reloadTime = 1.05f;
+            // Multipliers below 1 shorten the block cooldown; shown as a negative percent.
+            block.cdMultiplier = BlockCooldownMultiplier;
+            // Shown on the card as the percent above 1.
+            gun.damage = DamageMultiplier;
+            // Set outright, shown as a signed Block count.
+            block.additionalBlocks = AdditionalBlocks;
+            // Multipliers above 1 lengthen the reload; shown as a positive percent.
+            gun.reloadTime = ReloadTimeMultiplier;
         }
 
         /// <summary>
@@ -40,40 +46,53 @@
         protected override GameObject GetCardArt() => null;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         /// <summary>
-        /// Fixed display strings that are not computed from SetupCard, so both places must be
-        /// edited together.
+        /// Display strings derived from the same constants SetupCard applies, so the card text
+        /// cannot drift from the real values.
         /// </summary>
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
             new CardInfoStat
             {
-                positive = true,
+                positive = BlockCooldownMultiplier < 1f,
                 stat = "Block CoolDown",
-                amount = "-30%",
+                amount = FormatPercentChange(BlockCooldownMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             new CardInfoStat
             {
-                positive = true,
+                positive = DamageMultiplier > 1f,
                 stat = "Damage",
-                amount = "+30%",
+                amount = FormatPercentChange(DamageMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             new CardInfoStat
             {
-                positive = true,
+                positive = AdditionalBlocks > 0,
                 stat = "Block",
-                amount = "+1",
+                amount = FormatSigned(AdditionalBlocks),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             new CardInfoStat
             {
-                positive = false,
+                positive = ReloadTimeMultiplier < 1f,
                 stat = "Reload",
-                amount = "+5%",
+                amount = FormatPercentChange(ReloadTimeMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             }
         };
+
+        /// <summary>
+        /// Turns a multiplier into signed percent text, e.g. 0.7 into "-30%".
+        /// </summary>
+        private static string FormatPercentChange(float multiplier)
+        {
+            return FormatSigned(Mathf.RoundToInt((multiplier - 1f) * 100f)) + "%";
+        }
+
+        private static string FormatSigned(int value)
+        {
+            return (value < 0 ? "-" : "+") + Mathf.Abs(value);
+        }
 
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
